The check on the search result limit in the settings form is incomplete. A field holding only spaces is not treated as empty, and text that is not a whole number, or is too large for one, goes straight into number conversion without any handling of its own. Pressing the update button should always refuse such input: show an error in the status bar, stop the update and leave the configuration alone. Blank input should get the existing "should have a value" message, and everything else that is not a plain whole number above zero the existing "bigger than zero" one. Valid limits must keep working.

When item "1" is pressed in update mode, the handler calls UpdateConfiguration before the action runs, and that method both validates the limit and hands it on. It makes two tests. The first is String.IsNullOrEmpty on ValueAsString, the second is ValueAsInteger <= 0. Each failure shows a status bar error, sets BubbleEvent to false and returns. If neither test fires, ValueAsInteger is read once more to build the Model.Config that goes to the controller.

The gap lies between those two tests. The first only catches null and the empty string, so three spaces count as a value. The second assumes that whatever is left can be turned into an int. Nothing here deals with the case where it cannot, although the comment above the tests reads as if missing, zero and negative values were the only bad input.

What happens then depends on ValueAsInteger, which belongs to the UI library. If it throws, which is probably what a conversion of bad text does, control leaves the method before BubbleEvent is cleared and without either message, so this method has not cancelled the press. If it returns 0 instead, the user who typed spaces is told the limit should be bigger than zero, which is the wrong message. If it returned some other positive number, a limit nobody typed would be stored. None of these is what the method is meant to do, so the outcome should not hang on that property.

I therefore take the decision from the text itself. The field is read once through ValueAsString. If it is null or trims to nothing, the "should have a value" message applies. Otherwise int.TryParse decides, and a failed parse or a result of 0 or less gives the "bigger than zero" message. The number that passes the test is the same number that goes into the configuration, so the field is not converted a second time after being checked.

Take a field holding three spaces. Today IsNullOrEmpty returns false, the first message is skipped and ValueAsInteger is asked to convert blanks. With the new check, Trim leaves a length of 0, the "should have a value" error appears and the event is cancelled. Take "12a" next: today it also passes the first test and reaches ValueAsInteger, whereas TryParse returns false for it, so the user sees an error and nothing is passed on. A field with "25" gives 25 and reaches the controller as before, and "0" and "-3" still get the same message they get now.

The alternative is to keep ValueAsInteger and wrap it in a try/catch. That would keep the library's own idea of a number, but I would have to guess which exceptions it raises, and it would not help if it silently returns a default. Parsing settles both questions in code I control. I use NumberStyles.Integer with the invariant culture, which allows surrounding spaces and a leading sign but no thousands separators or decimals. The field appears to be a plain integer setting, so its text is probably bare digits, but it is worth checking on a running client that ValueAsString does not format 1000 with a separator, because such text would now be refused.

A number beyond the int range, such as "9999999999", fails the parse too and gets the "bigger than zero" message. That wording is not ideal for a value that is too large, but it still stops the update and points at the right field. A dedicated text would need a new translation entry outside this class, and a hard-coded English sentence would sit badly beside the translated ones. I accept the less precise message.

I also separate the check from the update. With reading and reporting in one method that returns a bool, the handler has one place that clears BubbleEvent, and a new reason for refusal cannot forget to cancel. UpdateConfiguration then takes an int that has already been checked and no longer needs the event or the form. It is private, so its parameters can change freely. The OpenForm calls I know of in the search customization form name UniversalFunctions.View.ConfigurationForm, a class in another namespace, so they are not touched.

The timing stays as it is: the check still happens in the before-action pass, because that is when cancelling has an effect, and the controller is still called from there. The blank test also stays ahead of the numeric one, otherwise an empty field would fall into the parse failure and lose its own message. I avoid String.IsNullOrWhiteSpace, since the project may target a framework version older than the one that introduced it, and Trim does the same job. The comment at the top of the file should spell out what counts as invalid.

A test should cover null, an empty string, spaces, "12a", "1.5", "0", "-3" and "9999999999", asserting the right message, a cleared BubbleEvent and no call to the controller. It should also confirm that "1" and " 25 " pass through as 1 and 25 with BubbleEvent left alone. The value "1" matters most among the valid ones, as it is the smallest limit allowed and would expose a slip in the comparison.

@@ -2,11 +2,12 @@
  * Drives a settings form with one edit field for a search result limit and a button that opens the
  * search customization form. The form opens from two menu entries. Its layout is loaded from saved
  * XML, or built and saved on first use, and it is bound to the @BOY_63_CONFIG record with Code
- * "Setup". Pressing item "1" in update mode checks the limit before the action proceeds, cancels
- * the event on invalid input, and otherwise passes the value to
- * ConfigurationController.UpdateConfiguration.
+ * "Setup". Pressing item "1" in update mode checks the limit before the action proceeds. A blank
+ * field, text that is not a plain whole number and a number below 1 all cancel the event. Any
+ * other value is passed to ConfigurationController.UpdateConfiguration.
  */
 using System;
+using System.Globalization;
 using SAPbouiCOM;
 using SBO.QuariFen;
 using SBO.UI;
@@ -56,7 +57,15 @@
                 // validation can still cancel the update by clearing BubbleEvent.
                 if (pVal.IsItemPressed("1", BoFormMode.fm_UPDATE_MODE, EventState.BeforeAction))
                 {
-                    UpdateConfiguration(pVal, eventForm);
+                    int searchResultLimit;
+                    if (TryReadSearchResultLimit(eventForm, out searchResultLimit))
+                    {
+                        UpdateConfiguration(searchResultLimit);
+                    }
+                    else
+                    {
+                        pVal.BubbleEvent = false;
+                    }
                 }
                 else if (pVal.IsItemPressed(ConfigurationForm.Button.SearchCustomization))
                 {
@@ -66,28 +75,40 @@
             }
         }
 
-        private static void UpdateConfiguration(B1ItemEvent pVal, B1Form eventForm)
+        /// <summary>
+        /// Reads the limit field and returns true only if it holds a whole number of at least 1.
+        /// Each failure shows a status bar error; cancelling the event is left to the caller.
+        /// </summary>
+        private static bool TryReadSearchResultLimit(B1Form eventForm, out int searchResultLimit)
         {
-            // The empty check comes before the numeric check. An empty field gets its own message,
-            // and "0" or a negative number fails the second check instead. Each failure shows a
-            // status bar error and sets BubbleEvent to false.
-            if (String.IsNullOrEmpty(eventForm.EditTexts[ConfigurationForm.EditTexts.SearchResultLimit].ValueAsString))
+            searchResultLimit = 0;
+            string limitText = eventForm.EditTexts[ConfigurationForm.EditTexts.SearchResultLimit].ValueAsString;
+
+            // The blank check comes before the numeric check, so that an empty field or one with
+            // only spaces gets its own message.
+            if (limitText == null || limitText.Trim().Length == 0)
             {
                 Notification.StatusbarError(LRF.Translation.SearchResultLimitShouldHaveAValue);
-                pVal.BubbleEvent = false;
-                return;
+                return false;
             }
 
-            if (eventForm.EditTexts[ConfigurationForm.EditTexts.SearchResultLimit].ValueAsInteger <= 0)
+            // Text that is not a whole number, or does not fit in an int, is refused in the same
+            // way as "0" or a negative number.
+            if (!int.TryParse(limitText, NumberStyles.Integer, CultureInfo.InvariantCulture, out searchResultLimit)
+                || searchResultLimit <= 0)
             {
                 Notification.StatusbarError(LRF.Translation.SearchResultLimitShouldBeBiggerThanZero);
-                pVal.BubbleEvent = false;
-                return;
+                return false;
             }
 
-            // Reached only for a limit of at least 1, which becomes the single value of the new
+            return true;
+        }
+
+        private static void UpdateConfiguration(int searchResultLimit)
+        {
+            // Called only with a limit of at least 1, which becomes the single value of the new
             // Config.
-            Model.Config config = new Model.Config(eventForm.EditTexts[ConfigurationForm.EditTexts.SearchResultLimit].ValueAsInteger);
+            Model.Config config = new Model.Config(searchResultLimit);
             Control.ConfigurationController.UpdateConfiguration(config);
         }
 
